Binding a leave message is harder to follow than it needs to be. The rule that a row shows either its tracking lines or its body is spelled out twice, as two mirrored pairs of visibility settings that have to be kept in step by hand. Building the tracking lines also creates a whole array of text views for every entry, only to use one slot of it. Please simplify this so the either/or rule is stated once and each line is built plainly. What a row displays must stay exactly as it is, including when rows are recycled.

The binding code has one decision to make: if `item.Trackingvalue.Count > 0`, the row shows one inflated line per entry in `lnrAddComment`, otherwise it shows the message body in `txtBody`. Around that small decision sits more machinery than it needs. The tracked branch clears the container, sets two visibilities and runs a loop with view lookups in it. The other branch sets the same two visibilities the opposite way round and then hands the body to `Utils.HtmlTextWithLink`.

The first awkward point is that pair of visibility settings. Tracked means `txtBody` is `Gone` and `lnrAddComment` is `Visible`; untracked means the reverse. These are two halves of one rule, written as four independent assignments. Because the holder is recycled, both values have to be set on every path. If someone later touches one branch and forgets the other, a row can keep the previous message's area on screen, or show both areas at once. Nothing is wrong today, but the rule is only implied by comparing the branches.

The second is the loop body. On every pass it allocates `comentbody` as a `TextView[]` of length `item.Trackingvalue.Count`, fills index `i`, sets the text on that one element and drops the array. Take a message with three entries, "Submitted", "Approved" and "Closed". The present code makes three arrays of three slots, nine slots in all, and uses three of them. With a single entry it makes one array of one slot, which is harmless but no clearer. The array never carries anything from one pass to the next, so a plain local text view says the same thing.

I want the visibility rule in one small private method, `SetTrackingVisible`, that takes a flag and sets both views from it. With `true` it gives `Gone` for the body and `Visible` for the container, and with `false` it gives `Visible` and `Gone`, which are exactly the four values used now. It touches `txtBody` first and `lnrAddComment` second, the same order both branches follow at present. I put a short comment by the two view properties as well, since that is where a reader first wonders how they relate.

The tracked branch then moves into its own method, `ShowTrackingLines`, which clears the container, switches the areas and builds the lines. That leaves the bind method reading as the decision it is. I don't give the body case a matching method: once its two assignments become one call, the only thing left is the existing `Utils.HtmlTextWithLink` call, and wrapping two statements adds a name without hiding any detail.

I did consider computing the flag first and making one visibility call ahead of the branch, which would be shorter still. It would, however, put the visibility switch before `RemoveAllViews`, whereas the present tracked path clears first. On a healthy layout nobody would notice, but if the container were missing, the body would now be hidden before the failure instead of being left alone. Keeping the clear first costs one extra call and avoids that question in a change meant to alter nothing.

The clearing has to stay, and so does its explanation, so the comment travels with the call. Suppose a holder shows the three-entry message above and is then bound to one with the single entry "Rejected". Both now and afterwards, `RemoveAllViews` empties the container, one line is added, and the row ends with one child reading "Rejected". If the next message has no entries, the count is 0, so the body branch runs: the container becomes `Gone` with its old child still inside, and the body is shown. That leftover child is harmless because the next tracked message clears it.

Failures should surface as they do now. The `Count` check stays in the bind method, so a null `Trackingvalue` still throws before either area is touched. The new private methods have no handlers of their own, so anything thrown inside them reaches the existing catch, which calls `ex.LogException()`. A null entry halfway through the list still leaves the earlier lines in place, since each line is added as soon as its text is set.

Inside the loop I keep the index and the `Count` bound rather than switching to another form of iteration, because that isn't the awkward part. I do fetch the `LayoutInflater` once before the loop instead of on each pass; it comes from the same `_context`, and the branch only runs with at least one entry, so it is always needed. The inflate call keeps its layout and its null parent, so the lines get their layout parameters the way they do today.

For callers nothing moves. The leave details adapter casts the holder to `LeaveNotificationViewHolder` and calls `BindData` with a message, and both that signature and the constructor are untouched. A test on a real or emulated view should bind one holder to three entries, then one, then none, then two, checking each time the child count where lines are shown, the text of each line in order, and that exactly one of the two areas is visible.

@@ -27,6 +27,8 @@
         RecyclerView.Adapter _adapter;
         LeaveMessageModel _item;
         
+        // The two content areas below the header. BindData shows one and hides the other, through
+        // SetTrackingVisible.
         public LinearLayout lnrAddComment { get; set; }
         public TextView txtBody { get; set; }
 
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// Switches the row between its two content areas: the tracking lines when hasTracking is
+        /// true, the body text otherwise. Both are set every time because the holder is recycled.
+        /// </summary>
+        void SetTrackingVisible(bool hasTracking)
+        {
+            txtBody.Visibility = hasTracking ? ViewStates.Gone : ViewStates.Visible;
+            lnrAddComment.Visibility = hasTracking ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// This hides the base BindData rather than overriding it, so it runs only when called
         /// through a LeaveNotificationViewHolder reference.
         /// </summary>
@@ -61,28 +73,13 @@
                 // filled.
                 if(item.Trackingvalue.Count > 0)
                 {
-                    // Clearing first matters because the holder is recycled. Otherwise a row would
-                    // keep the lines of earlier messages and append new ones. For example, a
-                    // message with three tracking values ends with exactly three
-                    // lv_message_add_comment children.
-                    lnrAddComment.RemoveAllViews();
-                    txtBody.Visibility = ViewStates.Gone;
-                    lnrAddComment.Visibility = ViewStates.Visible;                    
-                    for (int i = 0; i < item.Trackingvalue.Count; i++)
-                    {
-                        View itemView = LayoutInflater.From(_context).Inflate(Resource.Layout.lv_message_add_comment, null);
-                        TextView[] comentbody = new TextView[item.Trackingvalue.Count];
-                        comentbody[i] = itemView.FindViewById<TextView>(Resource.Id.txtaddComment);
-                        comentbody[i].Text = item.Trackingvalue[i].TrackingDetail;
-                        lnrAddComment.AddView(itemView);
-                    }
+                    ShowTrackingLines(item);
                 }
                 else
                 {
                     // This branch resets both visibilities, hiding any lines left from an earlier
                     // tracked message bound to this holder.
-                    txtBody.Visibility = ViewStates.Visible;
-                    lnrAddComment.Visibility = ViewStates.Gone;
+                    SetTrackingVisible(false);
                     Utils.HtmlTextWithLink(_context, txtBody, item.Body);
                 }
             }
@@ -91,5 +88,27 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Replaces the lines in lnrAddComment with one inflated line per tracking entry of the
+        /// message and shows them in place of the body. Exceptions are left to BindData.
+        /// </summary>
+        void ShowTrackingLines(LeaveMessageModel item)
+        {
+            // Clearing first matters because the holder is recycled. Otherwise a row would keep
+            // the lines of earlier messages and append new ones. For example, a message with
+            // three tracking values ends with exactly three lv_message_add_comment children.
+            lnrAddComment.RemoveAllViews();
+            SetTrackingVisible(true);
+
+            LayoutInflater inflater = LayoutInflater.From(_context);
+            for (int i = 0; i < item.Trackingvalue.Count; i++)
+            {
+                View lineView = inflater.Inflate(Resource.Layout.lv_message_add_comment, null);
+                TextView txtComment = lineView.FindViewById<TextView>(Resource.Id.txtaddComment);
+                txtComment.Text = item.Trackingvalue[i].TrackingDetail;
+                lnrAddComment.AddView(lineView);
+            }
+        }
     }
 }
